PaymentMethod on a commission rule gets stuck after it has been read once. If anything reads it, or the rule is written out as XML, before PayMethodId or PaymentMethodEnum gets its final value, the property keeps reporting the old method, so the rule may be applied to the wrong one. Reading the property should have no effect on later reads: it should always reflect the current id, or the current enum when no id is set. A value assigned to PaymentMethod directly must still win over both. Serialized element names must stay as they are.

The payment method of a rule can come from three places: a value assigned to PaymentMethod, the nullable _payMethodId, and PaymentMethodEnum. The getter tries them in that order, which is sensible. The trouble is that it also writes its answer into _paymentMethod, the same field the setter uses. After one read, an answer derived from the id or the enum looks exactly like a value somebody assigned on purpose, and the first check in the getter returns it from then on.

So the defect is one field doing two jobs. As the place for an explicit assignment it has to outrank everything else. As a cache it should give way whenever its inputs move, and nothing does that: the PayMethodId setter only stores its own value, and PaymentMethodEnum is an auto property with no code in its setter. The existing comments describe the freeze accurately, but describing it does not make it useful. A property read should not decide what later writes are worth.

Take a rule with no id set and an enum value for which GetId gives, say, 1. The first read finds both nullable fields empty, stores 1 and returns 1. Then PayMethodId is set to 3. Under the present code the next read still returns 1, while PayMethodId itself reads 3. Once the getter stops storing its answer, the first read returns 1 and the second returns 3, which is what the documented preference for the id over the enum leads a caller to expect.

The same happens with the id alone. With PayMethodId 3 the first read gives 3; change the id to 5 and the present getter keeps answering 3, because 3 now sits in _paymentMethod. Afterwards it answers 5. If nobody reads in between, the present code also answers 5, and that is the unpleasant part: the result depends on whether something happened to look at the property, and even a debugger window or a trace line is enough to change it.

XML output makes an early read quite likely. XmlSerializer works through the public properties, so writing a rule calls the PaymentMethod getter and pins the rule in memory as a side effect. Product and OrderProducts both have XML arrays whose items are named Commission, so rules probably do travel this way as part of larger objects. Writing an object out should leave it as it was, and it does once the getter only reads.

I could keep the cache and clear it from the PayMethodId and PaymentMethodEnum setters. That does not work with a single field, because clearing it would also throw away a deliberate assignment. It matters in practice when XML is loaded: a PaymentMethod element is assigned first and a PayMethodId element may follow it, and the later one would erase the earlier. I would need a second field or a marker to tell the two cases apart, plus a hand-written body for the enum property.

Giving the enum property its own backing field has a further cost. The class is probably also marked for field-based serialization, where the names of backing fields become part of the saved form, so I prefer to leave the auto property and all existing fields alone. Working the answer out on every read costs two null checks and at most one GetId call. I expect that call to be cheap enough, though if it does a reflective lookup and sits in a hot loop, the right place to remember the result is inside GetId and not in each rule.

The getter therefore uses a local nullable int: it starts from the assigned value, falls back to _payMethodId, then to the id of the enum, and returns the result. The order is unchanged, so a rule whose sources do not change after the first read gives the same answers as today. _paymentMethod keeps its name and type but now holds only what the setter puts there, and null until that happens.

Explicit assignment keeps its present rank. With PaymentMethod assigned 4 and PayMethodId set to 5 afterwards, both the present and the new getter return 4. A consequence is that a rule loaded from XML containing a PaymentMethod element stays fixed to that value, since the serializer went through the setter. That is existing behaviour, and I keep it, because from inside the setter a loaded value and a deliberate one are the same thing.

Zero deserves some care. PayMethodId reads 0 when no id is set, but setting it to 0 stores a real 0, and the getter then returns 0 instead of consulting the enum. It is tempting to treat 0 as absent, yet incoming data may use it with a meaning of its own, so I leave that rule as it is and say so in the comments. What does change is timing: a 0 set after a read now takes effect just as any other id does.

Serialized forms are unaffected in shape, since no attribute, member name or declaration order changes. _paymentMethod is still not a data member, so a data contract still drops an assigned value and the receiving side resolves from the id or the enum. Several comments become false or incomplete, namely the file header, the field summary and the notes on the getter and on PayMethodId, so they need to be reworded along with the logic; the enum and constructor summaries should mention that later changes are followed.

A test should read PaymentMethod before each change and again after it: enum to another enum value with no id, no id to 3, and 3 to 5, expecting the new answer each time. A second test should assign 4, then change both the id and the enum, and still expect 4. A third should write a rule with XmlSerializer, set PayMethodId on that same instance, and check that PaymentMethod follows, since that is the case where the read is easiest to overlook.

@@ -2,9 +2,10 @@
  * Describes one commission rule for a service: date and time windows, an amount range, rate, fixed
  * sum, minimum and maximum, rounding flags and grain, and the payment method it applies to.
  * Identity is CommissionID alone. Equals, GetHashCode and CompareTo all use it, so two rules with
- * the same id but different terms are equal and sort together. The payment method is held three
- * ways: a numeric id, an enum and a resolved int. The PaymentMethod getter chooses among them in a
- * fixed order and remembers its answer.
+ * the same id but different terms are equal and sort together. The payment method can come from
+ * three places: an assigned int, a numeric id and an enum. The PaymentMethod getter chooses among
+ * them in that order on every read and stores nothing, so it follows later changes to the id and
+ * the enum until a value is assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Written as PayMethodId and omitted when null. The PaymentMethod getter prefers this
-        /// value over the enum.
+        /// value over the enum, also when it is set after PaymentMethod was first read. Only a
+        /// value assigned to PaymentMethod itself ranks higher. A stored 0 counts as set.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "PayMethodId")]
         [XmlElement("PayMethodId")]
@@ -82,14 +84,17 @@
         /// In data contracts this enum travels as PaymentMethod. XmlSerializer writes it as
         /// PaymentMethodName and uses PaymentMethod for the int property below. EmitDefaultValue =
         /// false drops it when it holds the enum's zero value.
+        /// The int property takes its id from here on each read, as long as neither that property
+        /// nor PayMethodId has been set.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "PaymentMethod")]
         [XmlElement("PaymentMethodName")]
         public PaymentMethod PaymentMethodEnum { get; set; }
 
         /// <summary>
-        /// Holds the resolved method. It is not a data member, so after deserialization it starts
-        /// null and is recomputed on first read.
+        /// Holds only a value assigned through the PaymentMethod setter, and null until then. The
+        /// getter never writes it. It is not a data member, so a data contract drops an assigned
+        /// value, and PaymentMethod then resolves from PayMethodId or the enum.
         /// </summary>
         private int? _paymentMethod;
 
@@ -98,30 +103,31 @@
         {
             get
             {
-                // Resolution order is a stored value first, then _payMethodId, then the id GetId
-                // gives for the enum. Example: with PayMethodId 3 and any enum value, the first
-                // read returns 3 and caches it. Later changes to PayMethodId or the enum no longer
-                // affect this property.
-                if (_paymentMethod.HasValue)
-                    return _paymentMethod.Value;
-                if (_payMethodId.HasValue)
-                {
-                    _paymentMethod = _payMethodId;
-                    return _paymentMethod.Value;
-                }
-                _paymentMethod = PaymentMethodEnum.GetId();
-                return _paymentMethod.Value;
+                // Resolution order is an assigned value first, then _payMethodId, then the id GetId
+                // gives for the enum. The answer is worked out on every read and not kept, so a
+                // read never affects a later one. Example: with PayMethodId 3 this returns 3, and
+                // after PayMethodId changes to 5 it returns 5. XmlSerializer also reads this
+                // property, so writing a rule must not change it either.
+                int? methodId = _paymentMethod;
+                if (!methodId.HasValue)
+                    methodId = _payMethodId;
+                if (!methodId.HasValue)
+                    methodId = PaymentMethodEnum.GetId();
+                return methodId.Value;
             }
             // Assigning overrides both sources but leaves PayMethodId and the enum unchanged, so
-            // they can differ from this value.
+            // they can differ from this value. Later changes to them do not undo the assignment.
+            // XmlSerializer assigns here too when it reads a PaymentMethod element, and a
+            // PayMethodId element that follows must not replace that value.
             set { _paymentMethod = value; }
         }
 
         public Commission() { }
 
         /// <summary>
-        /// Leaves dates, times and the payment method unset. PaymentMethod then resolves from the
-        /// enum's default value.
+        /// Leaves dates, times and the payment method unset. PaymentMethod resolves from the enum's
+        /// default value at first, and follows the enum or PayMethodId once either is set, even if
+        /// it has been read before that.
         /// </summary>
         public Commission(decimal commId, int serviceId, decimal? amountFrom, decimal? amountTo, decimal? commRate, decimal? commSum, decimal? commMin, decimal? commMax, bool? roundLeft, bool? roundRight, decimal? roundGrain)
         {
@@ -261,13 +267,15 @@
         {
             get
             {
-                // Reads 0 when no id was set. Setting it is ignored by PaymentMethod once that has
-                // been resolved or assigned.
+                // Reads 0 when no id was set. PaymentMethod uses the enum in that case, so the two
+                // can differ on a rule that has only the enum.
                 if (!_payMethodId.HasValue) return 0;
                 return _payMethodId.Value;
             }
             set
             {
+                // PaymentMethod returns this id from its next read on, unless a value was assigned
+                // to it directly. Setting 0 stores an id of 0 and does not bring the enum back.
                 _payMethodId = value;
             }
         }
